Products carry a default kiosk price plus a lower and an upper amount, but those two amounts are differences from the default, not prices. Nothing on the product says what the cheapest and dearest allowed kiosk prices are, so each caller has to redo the arithmetic and can easily mistake an offset for a limit. A product should report its real price limits, never below zero, and whether its price can vary. It should also judge or correct a proposed price, say how far that price leans from the default, and let callers list the products sellable at a given price. Existing values must stay unchanged.

The kiosk price of a product is described by three integers: KioskDefaultMoney, KioskMinMoney and KioskMaxMoney. The comment on the lower one says it is the lower-limit amount subtracted from the selling price, and the comment on the upper one says it is the upper-limit amount added to it. So two of the three numbers are offsets, although their names read as if they were prices. That mismatch is the heart of the problem.

As things stand, the type stops at those raw numbers. KioskDefaultMoney simply returns data.kioskDefaultMoney, and the next member along is the cart price, whose comment says it is returned without any kiosk min or max adjustment. Anyone who needs the actual lowest or highest kiosk price has to combine the integers personally, and has to have read the comments first to do it properly.

Take a product with a default of 100, a lower amount of 30 and an upper amount of 50. Today a caller reads back 100, 30 and 50. Treated as a range, 30 to 50 does not even contain the default price. Treated as the comments intend, the range is 70 to 150. With the new members, KioskLowestMoney gives 70 and KioskHighestMoney gives 150, so there is nothing left to misread.

The second example matters for the lower end. With a default of 20 and amounts of 50 and 50, plain subtraction yields -30, which is not a price anyone can set. I hold the lowest price at zero with Math.Max, so the range becomes 0 to 70. A caller doing the arithmetic by hand could forget that floor, which is a good argument for keeping the rule beside the data it applies to.

I considered making KioskMinMoney and KioskMaxMoney return finished prices instead. That would make the names honest, but it would silently change what present callers receive, and any code that already does the subtraction would apply it twice. Leaving both getters as they are and offering the finished prices under distinct names is the compatible route. I do extend their two comments, so a reader who lands there is told that the value is a difference and where the real limit lives.

Once the limits exist, the next question is whether the price can move at all. If both offsets are zero, the lowest and highest prices coincide and a price control has nothing to offer. IsKioskMoneyAdjustable answers that by comparing the two limits strictly. I compare the limits rather than testing the offsets, because a product with a default of 0 and a lower amount of 10 still cannot go down, and the floor already accounts for that.

A proposed price then needs two treatments. Sometimes the caller wants a yes or no, and sometimes it wants the nearest acceptable value. IsKioskMoneyInRange includes both ends, so for the first example 70 and 150 are accepted while 69 and 151 are refused. ClampKioskMoney turns 69 into 70 and 200 into 150, and leaves 120 alone. Neither throws, since an out-of-range proposal is ordinary input here and not a programming error.

The last per-product piece is how far a price leans from the default. The two offsets can differ, so a raw difference in money says little: 25 up is half of the way to the top in the first example, while 25 down is five sixths of the way to the bottom. GetKioskMoneyRate therefore scales each side separately, giving -1 at the lowest price, 0 at the default and 1 at the highest.

For the scale on the lower side I divide by the distance to the actual lowest price, not by KioskMinMoney. In the second example a price of 0 would otherwise come out as -0.4, although nothing cheaper is possible. Dividing by 20 rather than 50 makes it -1, and a price of 5 gives -0.75. The input is clamped first, so with sensible data the result never leaves the span from -1 to 1.

Division by zero deserves a thought, because a zero offset on either side makes that side's distance zero. With non-negative prices and offsets it cannot occur: after clamping, a price can only be below the default if the lowest price is below it too, and the same holds above. When the price equals the default the method returns 0 without dividing. The cast to float comes before the division, so integer truncation does not flatten the rate.

All of this assumes that the stored amounts are not negative. The wording of the comments, one subtracted and one added, points that way, but the master data should still be checked. A negative lower amount would put the lowest price above the default. I do not guard against that here, because quietly taking absolute values would hide a bad row instead of exposing it.

Listing products by price belongs with the other static searches. Mst builds Products by wrapping every data row in a MstProduct and exposes it as a List, so FindAllByKioskMoney can use FindAll with the same range check that an instance offers. The result is a fresh list in master order, and it is empty when nothing matches. I do not build an index, as a scan is the style FindById's neighbours probably follow and the predicate is only two comparisons.

That search looks at the price alone. It does not filter by item or costume, nor by selling style, since a caller can narrow the returned list further. One consequence is that a row with a default and an upper amount of zero is sellable only at 0, and so appears when 0 is asked for. That follows directly from the range, and I would rather document the rule as purely about price than invent an exception.

Tests should pin the two worked products: limits of 70 and 150, and limits of 0 and 70. They should check both inclusive ends and the values just outside them, clamping on each side, and rates of -1, 0 and 1 along with 0.5 for a price of 125. A product with both offsets at zero should be non-adjustable and give a rate of 0 for any input. Finally, the three original integers should still read back exactly as stored.

@@ -2,8 +2,10 @@
  * Wraps one sellable product row that points either to an item or to a costume, chosen by its
  * productType string. ProductId is read as an item ID or a costume ID depending on that type. The
  * instance helpers resolve the linked master record. The static helpers search the shared product
- * list in Game.Mst, and all of them require that list to be loaded.
+ * list in Game.Mst, and all of them require that list to be loaded. Kiosk prices are stored as a
+ * default price and two offsets from it; the kiosk helpers turn those into real price limits.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// 売値から引く下限の金額
+        /// 売値から引く下限の金額。
+        /// 値段そのものではなく差額。実際の最低価格は KioskLowestMoney
         /// </summary>
         public int KioskMinMoney {
             get {
@@ -48,7 +51,8 @@
         }
 
         /// <summary>
-        /// 売値から足す上限の金額
+        /// 売値から足す上限の金額。
+        /// 値段そのものではなく差額。実際の最高価格は KioskHighestMoney
         /// </summary>
         public int KioskMaxMoney {
             get {
@@ -62,6 +66,34 @@
         public int KioskDefaultMoney {
             get {
                 return data.kioskDefaultMoney;
+            }
+        }
+
+        /// <summary>
+        /// 売り場でつけられる最低価格
+        /// </summary>
+        public int KioskLowestMoney {
+            get {
+                // The offset may exceed the default price; a price never goes below zero.
+                return Math.Max(0, KioskDefaultMoney - KioskMinMoney);
+            }
+        }
+
+        /// <summary>
+        /// 売り場でつけられる最高価格
+        /// </summary>
+        public int KioskHighestMoney {
+            get {
+                return KioskDefaultMoney + KioskMaxMoney;
+            }
+        }
+
+        /// <summary>
+        /// 売り場で値段を変えられるかどうか
+        /// </summary>
+        public bool IsKioskMoneyAdjustable {
+            get {
+                return KioskLowestMoney < KioskHighestMoney;
             }
         }
 
@@ -190,6 +222,42 @@
             get { return this.IsCostume ? Game.Mst.Costumes.FetchById(ProductId) : null; }
         }
 
+        /// <summary>
+        /// 売り場でその値段をつけられるかどうか。
+        /// 最低価格と最高価格はどちらも範囲に含む
+        /// </summary>
+        public bool IsKioskMoneyInRange(int money)
+        {
+            return KioskLowestMoney <= money && money <= KioskHighestMoney;
+        }
+
+        /// <summary>
+        /// 値段を売り場でつけられる範囲に収める
+        /// </summary>
+        public int ClampKioskMoney(int money)
+        {
+            return Math.Min(Math.Max(money, KioskLowestMoney), KioskHighestMoney);
+        }
+
+        /// <summary>
+        /// デフォルトの値段からの偏り。
+        /// 最低価格で-1、デフォルトで0、最高価格で1。範囲外の値段は範囲に収めてから計算する
+        /// </summary>
+        public float GetKioskMoneyRate(int money)
+        {
+            int diff = ClampKioskMoney(money) - KioskDefaultMoney;
+
+            // Each side has its own width, so each is scaled separately. The lower side uses the
+            // real lowest price, because KioskMinMoney can reach below zero.
+            if (diff < 0) {
+                return (float)diff / (KioskDefaultMoney - KioskLowestMoney);
+            }
+            if (diff > 0) {
+                return (float)diff / (KioskHighestMoney - KioskDefaultMoney);
+            }
+            return 0f;
+        }
+
         public static MstProduct FindByMstItem(MstItem mstItem)
         {
             // Requires IsItem because an item and a costume can share the same ProductId value;
@@ -208,6 +276,16 @@
             return Game.Mst.Products.FindById(id);
         }
 
+        /// <summary>
+        /// 売り場でその値段をつけられる製品の一覧。
+        /// 該当する製品がなければ空のリスト
+        /// </summary>
+        public static List<MstProduct> FindAllByKioskMoney(int money)
+        {
+            // Looks at the price range only; product type and sell style are not considered.
+            return Game.Mst.Products.FindAll(p => p.IsKioskMoneyInRange(money));
+        }
+
         public static List<MstProduct> Items {
             get {
                 // Builds a new filtered list on each read; products that are neither items nor
